A cell in the language list can show the wrong state. When a cell is given a different language, the selected highlight is not brought in line with it, so a reused cell can keep the highlight of the language it showed before. Likewise, a data update refreshes the highlight but not whether the language is supported. After either event, highlight, supported look and clickability should all match the cell's current language. A cell given a new language should show that state at once, without blending from the previous one; changes to a language already on display should still animate.

The cell has three pieces of visual state: whether the button is interactable, the animator's IsSupported flag and its IsActive flag. Today they are split between two hooks. OnDataApplied sets the text, the button and IsSupported, while OnDataUpdated sets only IsActive. Neither hook leaves the cell fully consistent with its data, so what the player sees depends on which of them ran last. An animator parameter keeps its value until someone writes it, and that is how a stale highlight survives.

This matters because cells are reused. The list widget clears the select callback when a renderer is released, and released renderers are probably handed out again for other entries. Take a cell showing a supported, selected language, so IsSupported is true and IsActive is true. It is then given a supported language whose IsSelected is false. With the present lines OnDataApplied writes the new name and IsSupported true, and IsActive stays true, so the wrong language is highlighted until an update happens to arrive. With the new lines the same call writes IsActive false as well.

The update side has the mirrored gap. By default Unity resets an Animator's parameters when its GameObject is deactivated. Suppose a supported, selected language is on display, the cell is switched off and on, and an update follows. Today that update writes IsActive true and nothing else, so IsSupported sits at whatever default the controller has, although the button itself is still interactable. With the new lines the update writes interactable true, IsSupported true and IsActive true together.

I put the three writes in one method, RefreshState, and call it from both hooks. Simply copying the IsActive line into OnDataApplied would cure the first case, but it would leave the second and keep two partial lists that can drift apart again. If the base class happens to call both hooks for one assignment, writing the same values twice does no harm. The name text stays where it is, since it belongs to the language being assigned and not to its state.

Writing IsActive during assignment brings a side effect I want to avoid. If the controller blends between its states, which is probable for a highlight, a reused cell would visibly fade out a highlight that never belonged to its new language. So OnDataApplied also calls SkipTransitions, which evaluates the animator with a zero time step and, on each layer that is in transition, plays the destination state at its end. OnDataUpdated does not call it, so a highlight that changes because the player picks a language still animates.

One pass is not enough for this. A cell can be caught halfway into the highlighted state when it receives an unselected language; landing on the highlighted state only lets the next transition begin. The supported flag may change in the same assignment too. I use three passes, one for the interrupted blend and one for each flag, and then a final zero step so that the last jump is applied. The count is fixed so that a controller whose states lead into each other cannot hold the loop forever. A transition that waits for an exit time does not start on a zero step and will still play normally.

Evaluating an animator that is not active is pointless, so SkipTransitions returns early in that case. RefreshState still sets the button then, but parameters written to an inactive animator may not survive activation. A cell filled while hidden therefore still relies on a later assignment or update. Reacting to activation itself would need a Unity message that the base class may already use, so that has to be checked separately and I leave it out.

Tests should assign a selected language and then an unselected one to the same cell, and expect IsActive false with no transition running. The reverse order should give true. An update that follows an animator reset should restore both flags, and an update that changes only the selection should still go through the controller's transition.

@@ -24,6 +24,10 @@
         [SerializeField]
         private LayoutElement layoutElement;
 
+        // One pass for a transition that was interrupted by the new data, and one for each of
+        // the two animator flags.
+        private const int TransitionPasses = 3;
+
         private Action<LanguageDefinition> selectCallback;
 
         /// <summary>
@@ -34,8 +38,8 @@
             base.OnDataApplied();
 
             languageNameTxt.SetText(new FixedLocalizedText(data.Language.LanguageName));
-            button.interactable = data.Language.IsSupported;
-            animator.SetBool("IsSupported", data.Language.IsSupported);
+            RefreshState();
+            SkipTransitions();
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         {
             base.OnDataUpdated();
 
-            animator.SetBool("IsActive", data.IsSelected);
+            RefreshState();
         }
 
         /// <summary>
@@ -65,6 +69,43 @@
             button.onClick.AddListener(OnSelected);
         }
 
+        /// <summary>
+        /// Brings the button and all animator flags in line with the current data.
+        /// </summary>
+        private void RefreshState()
+        {
+            button.interactable = data.Language.IsSupported;
+            animator.SetBool("IsSupported", data.Language.IsSupported);
+            animator.SetBool("IsActive", data.IsSelected);
+        }
+
+        /// <summary>
+        /// Jumps to the states the animator flags lead to, so that a reused cell does not blend
+        /// from the look of its previous language.
+        /// </summary>
+        private void SkipTransitions()
+        {
+            if (!animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            for (int pass = 0; pass < TransitionPasses; pass++)
+            {
+                animator.Update(0f);
+
+                for (int layer = 0; layer < animator.layerCount; layer++)
+                {
+                    if (animator.IsInTransition(layer))
+                    {
+                        animator.Play(animator.GetNextAnimatorStateInfo(layer).fullPathHash, layer, 1f);
+                    }
+                }
+            }
+
+            animator.Update(0f);
+        }
+
         private void OnSelected()
         {
             selectCallback.TryInvoke(data.Language);
